The storage statistic works out a row's turnover by dividing by the article's buying price base quantity, with no allowance for that quantity being zero. One badly maintained article can then make reading the turnover fail and spoil the whole list. Such a row should report a turnover of zero and stay readable. Rows with a non-zero base must keep the turnover they have today.

Turnover is a computed getter: it multiplies Price by the difference between EndQuantity and StartQuantity and divides the result by BuyingPriceBaseQuantity. Nothing checks the divisor first. The base quantity is article data, and a zero there is a plausible maintenance gap: a price is entered but nobody says how many pieces it covers. Because the value is computed on each read, the failure does not appear when the row is built. It appears later, when something displays or totals the rows, which is an awkward moment to find out about one bad article.

With the figures already in the comment, Price 5, a base of 10, a start of 70 and an end of 80, the getter gives 5 * 10 / 10 = 5, and it must go on doing so. With the same row and a base of 0, the expression becomes 5 * 10 / 0. I expect a DivideByZeroException from that, since Quantity probably divides its decimal amounts, though its operator still has to be checked. With the guard in place, that second row returns 0 before the division is reached, and the first row takes the same expression as before.

Zero is the answer I want because there is no price per piece to apply, and a row that contributes nothing leaves a sum over the other rows intact. Treating a zero base as a base of one would invent a price, and a wrong but believable amount is worse than none. Catching the exception inside the getter would also work, but it could hide a division by zero raised for some other reason while the end quantity is computed. Rejecting the row while it is being created would be too harsh, because StorageStatisticCollection adds each created item directly and the stock figures of such a row are still useful.

The drawback is that a turnover of zero can now mean either no net movement or no price base. BuyingPriceBaseQuantity is public, so a reader who needs the distinction can look at it, and I would rather document the rule than add another public member that a bound grid might pick up as a column. The check itself goes into a small private property that compares Amount with zero. Amount is already compared with a decimal in the statistics tests, and a decimal zero equals 0 whatever its scale, so 0.00 is covered too. I leave a negative base alone: it is odd data, but it divides without trouble, and changing its result is a separate decision.

A test should pin down three cases: a zero base with a net movement returns 0, the documented example with a base of 10 still returns 5, and a zero base leaves EndQuantity readable with its usual value. The description at the top of the file should state the zero rule as well, since it already explains how turnover comes about.

@@ -3,6 +3,8 @@
  * from which end stock and turnover are worked out on each read. Create fills the descriptive
  * columns and a zero start quantity. The owning collection later sets StartQuantity and the month
  * properties, matching on LinkArticleSizeId and WithBetterments.
+ * A row whose buying price base quantity is zero has no price per piece. It keeps its stock
+ * figures and reports a turnover of zero.
  */
 using System;
 using System.Text;
@@ -57,10 +59,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether Price can be related to a number of pieces. A base quantity of zero comes from
+    /// incomplete article data and cannot be divided by.
+    /// </summary>
+    private bool HasPriceBase
+    {
+      get
+      {
+        return BuyingPriceBaseQuantity.Amount != 0;
+      }
+    }
+
+    /// <summary>
+    /// The year's net stock movement valued at the buying price. It is zero if the buying price base
+    /// quantity is zero, so that such a row stays readable and adds nothing to a total. Check
+    /// BuyingPriceBaseQuantity to tell this case from a year without net movement.
+    /// </summary>
     public decimal Turnover
     {
       get
       {
+        if ( !HasPriceBase )
+        {
+          return 0m;
+        }
+
         // Prices the year's net movement per buying base quantity. With Price 5, a base of 10, a
         // start of 70 and an end of 80, the result is 5 * 10 / 10 = 5.
         return Price * ( EndQuantity - StartQuantity ) / BuyingPriceBaseQuantity;
